Curve2 can give a point, tangent and velocity for a given T, and it can map a length to a T. It cannot answer the reverse question: which part of the curve is nearest to a given position. That is what snapping an object onto a track or picking a curve with the mouse needs, and today every such caller would have to brute-force sample the curve itself. The curve should be able to return the T, and the point, nearest to any position. The result must stay within 0..1, and the caller should control how much work goes into it.

Curve2 holds four control points in m_P and evaluates them through cached weight arrays. CalculateF fills m_F with the Bernstein weights and GetPoint sums the control points with them. CalculateD fills m_D with the first derivatives of those weights, and GetVelocity and GetTangent sum the points with them. The length helpers are built on GetPoint. GetLength adds up chords, and FindTForLen walks T until it passes a target length. All of these go from T to something. Nothing goes from a position back to T, and that is the missing piece.

The curve can answer this question far better than a caller can. A caller can only sample GetPoint at many T values and keep the best one. Its accuracy is then limited by the sample spacing: with 4 samples the answer can be up to 0.125 out in T. The curve knows its own derivatives, so it can refine a coarse guess to near exact precision in a handful of steps.

I plan a coarse search followed by Newton refinement. The squared distance from Point to P(T) has a minimum where f(T) = (P(T) − Point)·P′(T) is zero. Newton's method on f needs f′(T) = P′(T)·P′(T) + (P(T) − Point)·P″(T). That brings in the second derivative, which the class has no way to compute yet. So the first part of the work is a third weight array, m_DD, filled by a new CalculateDD. It follows the same pattern as CalculateF and CalculateD and gets its own buffer, allocated in the constructor next to m_F. The weights are the derivatives of the m_D ones: 6 − 6t, 18t − 12, 6 − 18t and 6t. Like the m_D weights they sum to 0, which is a quick sanity check. A public GetAcceleration sums the control points with them, the same way GetVelocity does. That is useful by itself, and it keeps the closest-point code readable.

Each of GetPoint, GetVelocity and GetAcceleration writes only its own cache array. Calling all three in a row at the same T inside the Newton loop therefore cannot corrupt any of them. A single shared buffer would not give that guarantee, so the separate array is worth its small cost.

I considered reusing FindTForLen's walking loop or GetLength's chord sampling for the coarse stage. Both accumulate T by repeated float addition, which drifts, and FindTForLen never evaluates T = 1 exactly. For the search I instead compute each sample as (float)i / Samples. At i == Samples that is exactly 1, so both ends of the curve are always tested. That matters because the nearest point is very often an endpoint, for example when Point lies beyond the end of the curve.

Newton alone is not robust. It can move towards a maximum of the distance, or jump across the curve. I guard it three ways. If f′ is zero or negative the step is not heading into a minimum, so the loop stops. Each new T is clamped to 0..1 with MathHelper.Clamp, which comes from the XNA framework the file already imports. A step is only accepted if the squared distance at the new T is strictly smaller than at the current T. Otherwise the loop stops and keeps the current T. That last check also ends the loop cleanly once f reaches zero, because the next T then equals the current one and its distance is not smaller. The result is never worse than the best coarse sample.

On edge cases: a Samples value below 1 would divide by zero or do nothing useful, so I treat it as 1. That still compares the two ends. An Iterations value of zero or below skips refinement and returns the best sample. A degenerate curve with all four points equal gives a zero velocity and a zero acceleration. f′ is then 0, the loop breaks at once, and T stays at 0, which is correct because every T gives the same point. Ties in the coarse stage keep the earliest T, because the comparison is strictly less than.

Here is a straight curve to check against. The points are (0,0), (1,0), (2,0) and (3,0), so P(T) = (3T, 0) and P′ = (3, 0). Take Point (1.5, 2) with 8 samples. The sample at T = 0.5 gives weights 0.125, 0.375, 0.375 and 0.125, so x = 1.5 and the squared distance is 4. Newton sees f = (0, −2)·(3, 0) = 0 and f′ = 9, so the next T is 0.5 again. Its distance is not smaller, so the loop stops and returns 0.5.

A second example shows the refinement doing real work. On the same curve, take Point (1, 2) with 4 samples. The samples sit at x = 0, 0.75, 1.5, 2.25 and 3, and the best is T = 0.25 with squared distance 4.0625. Newton computes f = (−0.25, −2)·(3, 0) = −0.75 and f′ = 9, so T moves to 0.25 + 0.75/9 ≈ 0.3333. There x = 1 and the distance is 4, so the step is accepted. The next iteration finds f ≈ 0 and stops. Today a caller sampling at the same spacing would get 0.25. The new call gives 1/3 to float precision.

I also expose GetClosestPoint, which just evaluates GetPoint at the found T. Most callers that snap objects want the position rather than the parameter, and this saves them repeating the evaluation. Both methods take Samples and Iterations explicitly, matching how GetLength and FindTForLen take their Subdivisions and step from the caller. I do not add hidden defaults.

Nothing that exists today changes behaviour. CalculateF, CalculateD, GetPoint, GetTangent, GetVelocity, GetLength and FindTForLen keep their bodies. The only new shared state is the m_DD array, which no existing method reads. The piecewise length table that calls GetLength(0, 1, …) and FindTForLen(len, 0.01f) keeps getting the same numbers. The new field is declared next to CalculateDD rather than beside m_F and m_D, which is legal C# and keeps the second-derivative code together. Its comment says it is cached like the others, so the existing "Need to cache these" note stays accurate.

A test should check several things. The straight-line cases above should give 0.5 and 1/3. A point beyond either end, such as (−5, 0) or (10, 1), should give exactly 0 or 1. On a curved example, GetAcceleration should match a finite difference of GetVelocity. Samples of 0 and Iterations of 0 should still return a valid T in range. With four identical control points the result should be 0. For a point lying exactly on the curve, GetClosestPoint should give back that point.

Cost stays predictable. There are Samples + 1 point evaluations in the coarse stage and at most four evaluations per Newton iteration: GetPoint at the current T, GetVelocity, GetAcceleration, and the distance test at the candidate. Each of these is a four-term weighted sum. Calling it every frame for a few objects is cheap. Unlike FindTForLen, it does not walk the whole curve in fixed small steps.

@@ -21,6 +21,7 @@
 			{
 				m_P = new Vector2[4];
 				m_F = new float[4];
+				m_DD = new float[4];
 				m_D = new float[4];			
 			}
 			
@@ -50,6 +51,18 @@
 				m_D[3] = 3*t2;		
 			}
 		
+			// Second derivative weights, cached like m_F and m_D
+			float [] m_DD;
+			
+			void CalculateDD(float t)
+			{
+				// Derivatives of the CalculateD weights. They also sum to 0.
+				m_DD[0] = 6 - 6*t;
+				m_DD[1] = 18*t - 12;
+				m_DD[2] = 6 - 18*t;
+				m_DD[3] = 6*t;
+			}
+			
 			// Calculate position on curve from 0..1 (0 - Start, 1 - End)
 			public Vector2 GetPoint(float T)
 			{			
@@ -84,6 +97,18 @@
 				for (int i=1; i<4; i++)			
 					result += m_P[i] * m_D[i]; 
 					
+				return result;
+			}
+			
+			// Calculate the rate of change of GetVelocity from 0..1
+			public Vector2 GetAcceleration(float T)
+			{
+				CalculateDD(T);
+				
+				Vector2 result = m_P[0] * m_DD[0];
+				for (int i=1; i<4; i++)
+					result += m_P[i] * m_DD[i];
+				
 				return result;
 			}
 			
@@ -143,5 +168,65 @@
 				
 				return 1;
 			}
+			
+			/// <summary>
+			/// Finds the T from 0..1 of the point on the curve nearest to Point. The curve is first
+			/// sampled at Samples+1 evenly spaced T values (Samples below 1 is treated as 1, which only
+			/// compares the two ends), then the best sample is refined with up to Iterations Newton
+			/// steps. A step is only kept if it gets closer, so the result is never worse than the
+			/// best sample. E.g. points (0,0),(1,0),(2,0),(3,0) and Point (1.5,2) give 0.5.
+			/// </summary>
+			public float GetClosestT(Vector2 Point, int Samples, int Iterations)
+			{
+				if (Samples < 1)
+					Samples = 1;
+				
+				float t = 0;
+				float bestDist = Vector2.DistanceSquared(GetPoint(0), Point);
+				
+				for (int i=1; i<=Samples; i++)
+				{
+					float T = (float)i / Samples;
+					float dist = Vector2.DistanceSquared(GetPoint(T), Point);
+					
+					if (dist < bestDist)
+					{
+						bestDist = dist;
+						t = T;
+					}
+				}
+				
+				// Newton on f(T) = (P(T)-Point).P'(T), which is 0 where the distance is smallest
+				for (int i=0; i<Iterations; i++)
+				{
+					Vector2 offset = GetPoint(t) - Point;
+					Vector2 vel = GetVelocity(t);
+					Vector2 acc = GetAcceleration(t);
+					
+					float f = Vector2.Dot(offset, vel);
+					float df = Vector2.Dot(vel, vel) + Vector2.Dot(offset, acc);
+					
+					// Not heading into a minimum here, so the step can't be trusted
+					if (df <= 0)
+						break;
+					
+					float next = MathHelper.Clamp(t - f/df, 0f, 1f);
+					float nextDist = Vector2.DistanceSquared(GetPoint(next), Point);
+					
+					if (nextDist >= bestDist)
+						break;
+					
+					t = next;
+					bestDist = nextDist;
+				}
+				
+				return t;
+			}
+			
+			// Calculate the point on the curve nearest to Point, see GetClosestT
+			public Vector2 GetClosestPoint(Vector2 Point, int Samples, int Iterations)
+			{
+				return GetPoint(GetClosestT(Point, Samples, Iterations));
+			}
 		}
 }
